Every pooled spawn checks whether the object has been handed out before, and that check scans the whole pre-allocated list. With pools of a few hundred objects, that linear scan runs on every spawn. Spawning should cost the same no matter how large the pool is.

The pool keeps `unused`, a `List<GameObject>` of instances that were pre-allocated or collected as children but have never been handed out. `Instanciate` uses it to decide whether to send `Start`. It calls `unused.Contains(obj)` and then `unused.Remove(obj)`, so a spawn that finds its object in the list goes through it twice. Early on the list holds every pre-allocated object. With `preAllocateCount` at 500, the first spawn finds the object at the first entry and then, removing it, shifts the remaining 499 entries. Spawning is the pool's busiest operation, so this cost runs during gameplay, which is exactly when pooling is meant to be cheap.

The list only answers membership questions. Nothing reads its order and nothing indexes into it. A `HashSet<GameObject>` answers the same questions in constant time, and it lives in `System.Collections.Generic`, which the file already imports. The `Contains` and `Add` calls in `CollectPreCreatedChildren` and `PreAllocate` compile unchanged against a set. In `Instanciate` the check-then-remove pair can become a single `Remove`, because `Remove` returns true exactly when the object was present. Then `sendStart = !this.unused.Remove(obj)` does one hash lookup. The `Count != 0` short-circuit is no longer needed, since `Remove` on an empty set is already trivial. I considered keeping the list and skipping the first `Contains`, but that still leaves a linear `Remove`.

The set changes no behaviour. Nothing puts duplicates into `unused`: `CollectPreCreatedChildren` guards its `Add` with `Contains`, and `PreAllocate` only adds freshly instantiated objects. `UnityEngine.Object` provides consistent `Equals` and `GetHashCode`, so instances hash by identity. As an example, take a pool pre-allocated with 3 objects. The first three spawns each find their object in `unused`, remove it and skip `Start`. A fourth spawn after a recycle finds nothing and sends `Start`. That holds before and after, only without the scans. A test should spawn a pre-allocated object and check that `Start` is not sent, then recycle it, spawn it again and check that `Start` is sent.

The field type is private, so nothing outside the class depends on it. The only other place to change is the allocation in `Awake`, which must create a set instead of a list.

@@ -51,8 +51,8 @@
 	/// QUEUE of Recycled GameObjects
 	private Queue<GameObject> pool;
 	
-	// All objects which has not been used yet
-	private List<GameObject> unused;
+	// All objects which has not been used yet (a set so spawn-time lookups stay constant time)
+	private HashSet<GameObject> unused;
 	
 	private bool preallocated;
 	
@@ -132,7 +132,7 @@
 		}
 		
 		this.pool = new Queue<GameObject>();
-		this.unused = new List<GameObject>();
+		this.unused = new HashSet<GameObject>();
 		this.prefab = this.preAllocatePrefab;
 
 		InitialisationController.RegisterPostLoadMessageObject(OnPostLoad);
@@ -272,12 +272,8 @@
 			obj.transform.rotation = rotation;
 			obj.SetActive(true);
 			
-			bool sendStart = true;
-			if (this.unused.Count != 0 && unused.Contains(obj))
-			{
-				this.unused.Remove(obj);
-				sendStart = false;
-			}
+			// objects never handed out before were already set up on pre allocation, so no Start for them
+			bool sendStart = !this.unused.Remove(obj);
 
 			if (sendStart)
 			{
